The receive loop of the relay connection does three jobs at once: it pieces frames together into whole messages, it answers the relay's close handshake, and it decides which event a finished message raises. All of this sits in one loop that steers itself with `break` and `continue`. As a result, the rule that only complete messages are handed on is hard to follow, and so is the point where the loop ends. The loop should be split so that each of these concerns can be read and checked on its own. Every event, its order and the end-of-connection behaviour must stay exactly as they are today.

Today `RunAsync` owns a 64 KiB buffer and a `MemoryStream` and loops forever around `_socket.ReceiveAsync`. Each turn does one of three things. If the result is a close frame, it calls `CloseOutputAsync` with `NormalClosure` and breaks. Otherwise it appends the frame to the stream and, if `EndOfMessage` is false, continues. On the last frame of a message it copies the stream out, resets its length to zero, and then either raises `BinaryMessageReceived` or deserializes a `SimpleMessage` and raises `SessionEnded` when the type is "session_ended". After the loop, and also after a `WebSocketException`, it raises `SessionEnded` once more.

Nothing here is broken. The problem is that the loop mixes transport work (frames, close handshake) with protocol work (which event a message means). The `continue` in the middle and the `break` near the top make the control flow jumpy. To see that a half-received message never reaches a handler, you have to trace both of them along with the `SetLength(0)` two lines further down. This is the part of the class most likely to be touched when the relay protocol grows, and right now every such change has to be threaded through the framing logic.

I want the loop to read as "receive a whole message, dispatch it, repeat until there is none". Reassembly and the close handshake move into a private method that returns the next complete message as a type-and-bytes pair, or null once the relay has closed. The choice of event moves into a second private method that gets the message type and the data. `RunAsync` keeps the buffer, the stream, the `try`/`catch` for `WebSocketException` and the final `SessionEnded` call. It shrinks to a `while` whose condition pattern-matches the nullable tuple.

I considered simply splitting the dispatch out and leaving the framing inline. That would keep the `continue`/`break` tangle, which is the actual awkwardness. I also considered moving the buffer and stream into fields, but they are only needed during `RunAsync`. Keeping them as locals passed to the helper keeps the `using` disposal where it is, so the class's state does not change.

The receive helper clears the stream at the start of each message instead of after copying it out. For every complete message the effect is identical: the stream is empty before the first frame of the next message. Take a binary message split into a 40-byte frame and a 10-byte frame. Under the present lines the first frame is written and the loop continues. The second is written, `EndOfMessage` is true, and a 50-byte array reaches `BinaryMessageReceived`. Under the new lines the helper loops internally over the same two frames and returns `(Binary, 50 bytes)`, which the dispatcher hands to the same event. A close frame that arrives halfway through a message used to break out with leftover bytes in the stream. Now the helper returns null with the same leftover bytes. In both cases the loop ends and `SessionEnded` fires once from after the loop.

Take a text message whose `SimpleMessage` type is "session_ended". Today `SessionEnded` is raised inside the loop, and again when the connection later ends. With the new lines the dispatcher raises it, and `RunAsync` still raises it after the loop, so callers still see it twice in that case, as they do now. The file transfer handler subscribes to both events, and the test session helper subscribes to `SessionEnded`, so keeping this order and count matters. A `JsonException` from a malformed text message still escapes `RunAsync` uncaught. A `WebSocketException` thrown inside the helper still propagates into the same `catch`, because the helper is awaited inside the `try`. Cancellation still throws out of `ReceiveAsync` as before.

The public surface does not change. `ConnectAsync`, `SendBinaryAsync`, `RunAsync` and both events keep their signatures. The `SendAsync` path and its `_sendLock` are untouched, since sending is not part of this tangle. The comment about messages arriving in several frames moves into the helper, where the reassembly now lives. The doc comment on `RunAsync` stays true: events still run on this loop, in message order, because the dispatcher is called synchronously from the loop.

A test should pin down three things. First, a binary payload larger than the 64 KiB buffer arrives as one event with all its bytes. Second, a relay-initiated close ends `RunAsync` with exactly one `SessionEnded`. Third, a "session_ended" text message followed by a close yields two `SessionEnded` calls in that order. Those are the behaviours most easily disturbed by reshaping the loop.

@@ -39,27 +39,8 @@
         using var message = new MemoryStream();
         try
         {
-            while (true)
-            {
-                var result = await _socket.ReceiveAsync(buffer, cancellationToken);
-                if (result.MessageType == WebSocketMessageType.Close)
-                {
-                    await _socket.CloseOutputAsync(WebSocketCloseStatus.NormalClosure, null, cancellationToken);
-                    break;
-                }
-
-                // A message may arrive in several frames; it is handed on only once it is whole.
-                message.Write(buffer, 0, result.Count);
-                if (!result.EndOfMessage)
-                    continue;
-                var data = message.ToArray();
-                message.SetLength(0);
-
-                if (result.MessageType == WebSocketMessageType.Binary)
-                    BinaryMessageReceived?.Invoke(data);
-                else if (JsonSerializer.Deserialize<SimpleMessage>(data)?.Type == "session_ended")
-                    SessionEnded?.Invoke();
-            }
+            while (await ReceiveMessageAsync(buffer, message, cancellationToken) is { } received)
+                Dispatch(received.Type, received.Data);
         }
         catch (WebSocketException)
         {
@@ -67,6 +48,29 @@
         }
 
         SessionEnded?.Invoke();
+    }
+
+    /// <summary>
+    /// Liest die naechste vollstaendige Nachricht; null, sobald das Relay die Verbindung schliesst.
+    /// </summary>
+    private async Task<(WebSocketMessageType Type, byte[] Data)?> ReceiveMessageAsync(
+        byte[] buffer, MemoryStream message, CancellationToken cancellationToken)
+    {
+        // A message may arrive in several frames; it is handed on only once it is whole.
+        message.SetLength(0);
+        while (true)
+        {
+            var result = await _socket.ReceiveAsync(buffer, cancellationToken);
+            if (result.MessageType == WebSocketMessageType.Close)
+            {
+                await _socket.CloseOutputAsync(WebSocketCloseStatus.NormalClosure, null, cancellationToken);
+                return null;
+            }
+
+            message.Write(buffer, 0, result.Count);
+            if (result.EndOfMessage)
+                return (result.MessageType, message.ToArray());
+        }
     }
 
     private async Task SendAsync(byte[] data, WebSocketMessageType type, CancellationToken cancellationToken)
@@ -81,4 +85,12 @@
             _sendLock.Release();
         }
     }
+
+    private void Dispatch(WebSocketMessageType type, byte[] data)
+    {
+        if (type == WebSocketMessageType.Binary)
+            BinaryMessageReceived?.Invoke(data);
+        else if (JsonSerializer.Deserialize<SimpleMessage>(data)?.Type == "session_ended")
+            SessionEnded?.Invoke();
+    }
 }
